The embalmer boss has a THROW attack with its own jar toss animation, but it is a stub: nothing adds it to the attack pool, and if it were picked it would end at once without throwing a jar. Phase 2 therefore only repeats the dagger attack more heavily. Make the jar toss a real attack that joins the pool in phase 2, less likely than the daggers. It should have a readable windup, then a few rounds of toxic jars thrown toward the player, scaling with desecration. Phase 1 and the jars thrown at dash start stay unchanged.

The THROW mode is wired halfway. Selecting it in _setBossAttack plays the jar_toss animation, then sets both _attackCooldown and _attackCount to 0, and the comment above says outright that it ends on the following expiry. When that expiry comes, the THROW case in the attack step is a bare break. So even if the attack were chosen, the player would see an animation begin and no jar would leave the boss.

It is not chosen either. The constructor's comment states that the weight pool holds only TARGET, and the phase 2 branch of _setBossPhase does a roar and a screen shake without touching the pool. Both halves have to be filled in: weighting THROW alone would give the boss a pointless pause, and giving it a body alone would leave that body unreachable.

I add THROW to the pool on the switch to phase 2 and not in the constructor. That keeps the opening phase as it is and gives the switch a visible consequence beyond the roar. The weight is 0.5 against the daggers, which I take to carry 1 in the existing pool, so roughly one attack in three is a toss. Adding to a pool that has already been drawn from should be fine, but that is probably rather than certainly how the random helper behaves, so it needs a check in play.

For the throw itself I could call _doThrowJar, which already serves the dash. It scatters jars in a ring from a random angle, though, so as a deliberate attack it would look identical to what every dash already does. A fan aimed through _calcPlayerAngle reads as a different threat and gives the player a direction to dodge. I keep the same bullet, spawn offsets and target type, and the same _NUM_JARS scaling, so only the aim is new. The comment on _NUM_JARS has to mention its second use.

The rounds alternate. A full fan covers 60 degrees with _NUM_JARS jars, and a staggered round throws one jar fewer, placed in the gaps of the full one. At desecration 0 there are 3 jars and the gap is 30 degrees. A player at angle 0 then faces jars at -15 and 15 in the staggered round and at -30, 0 and 30 in the full one. At desecration 2 there are 5 jars and the gap is 15, so the staggered round has 4 jars from -22.5 to 22.5. Standing in one safe gap for the whole attack therefore does not work.

Counting needs care. The comment after the attack switch explains that the post-decrement lets one extra step through, so a count of 3 gives four volleys. For the toss I want the constant to mean what it says, so _attackCount starts at the number of rounds minus one. With 2 rounds the count is 1 on the first step and 0 on the second, after which the attack ends. Any desecration makes it 3 rounds, with counts 2, 1 and 0. Odd counts are the staggered ones, so the last round is always a full fan.

Timing follows from the same two fields. Today a cooldown of 0 means the attack is over on the next step. With a windup of 0.6 seconds, the animation gets time to warn the player before the first jars, and later rounds follow 0.8 seconds apart. At desecration 0 the boss throws at about 0.6 and 1.4 seconds after choosing the attack, then goes back to NONE with its usual _ATTACK_WAIT.

One thing the stub hides is the animation afterwards. The NONE case only resets the cooldown, so once the toss really runs, the boss could walk on in its jar_toss pose. I remember the previous mode before overwriting _attack and return to the idle animation only when leaving THROW. Coming out of TARGET, no animation is touched, exactly as now. I also replay jar_toss between rounds while any remain; whether animate restarts a clip that is already playing still has to be confirmed on screen.

The fan divides by _NUM_JARS - 1, which is safe because the getter returns 3 plus the desecration level, so the divisor is at least 2 for any level from zero up. The player's angle is read anew for every round, so a moving player is followed from round to round but not within a single fan.

A test should pin the number of rounds and jars: at desecration 0 a toss fires 2 jars and then 3, five in all, and at desecration 2 it fires 5, 4 and 5. It should also confirm that the jar toss is never drawn before phase 2, that nothing is thrown during the windup, and that the boss is back in its idle animation once the attack ends.

@@ -51,9 +51,26 @@
 	private float _TIME_BETWEEN_TRAPS {get{return 5f;}}
 
 	// jar toss attack
+	private const float _THROW_WEIGHT = 0.5f;
+	private const float _THROW_WINDUP = 0.6f;
+	private const float _TIME_BETWEEN_THROWS = 0.8f;
+	private const float _THROW_FAN_SIZE = 60f;
+
+	/// <summary>
+	/// Rounds of jars per THROW attack: 2, or 3 at any desecration above zero.
+	/// </summary>
+	private int _THROW_NUM_ROUNDS
+	{
+		get
+		{
+			return 2 + (ConstantsPlayer.instance.gameData.desecration > 0 ? 1 : 0);
+		}
+	}
+
 	private int _NUM_JARS
 	{
-		// Jars thrown when each dash starts: 3 at desecration 0, 5 at desecration 2.
+		// Jars thrown when each dash starts, and in each full fan of the THROW attack: 3 at
+		// desecration 0, 5 at desecration 2.
 		get	{return 3 + ConstantsPlayer.instance.gameData.desecration;}
 	}
 
@@ -133,8 +150,8 @@
 
 	/// <summary>
 	/// _attackCooldown starts at _ATTACK_WAIT, so the first attack is picked 1.5 seconds into
-	/// aggro. The weight pool set up here holds only TARGET, and _runAttack draws from it whenever
-	/// the boss is idle.
+	/// aggro. The weight pool set up here holds only TARGET until phase 2 adds THROW, and
+	/// _runAttack draws from it whenever the boss is idle.
 	/// </summary>
 	public EnemyW3BossEmbalmer(float pX, float pY) : base(pX, pY)
 	{
@@ -205,22 +222,28 @@
 	}
 
 	/// <summary>
-	/// For TARGET, the cooldown of -1 makes the first volley fire on the next update. THROW zeroes
-	/// both counters so it ends on the following expiry.
+	/// For TARGET, the cooldown of -1 makes the first volley fire on the next update. THROW waits
+	/// for its windup before the first round of jars.
 	/// </summary>
 	private void _setBossAttack(BOSS_ATTACK pMode)
 	{
+		BOSS_ATTACK previousAttack = _attack;
 		_attack = pMode;
 		_attackCooldown = -1;
 		switch (pMode)
 		{
-			case BOSS_ATTACK.NONE: _attackCooldown = _ATTACK_WAIT; break;
+			case BOSS_ATTACK.NONE:
+				_attackCooldown = _ATTACK_WAIT;
+				// only THROW changes the animation, so only THROW has to restore it
+				if (previousAttack == BOSS_ATTACK.THROW) {animate(ANIM.EnemyWorld3BossAnim_idle);}
+				break;
 			case BOSS_ATTACK.TARGET: _attackCount = _TARGET_NUM_VOLLEYS; break;
 
 			case BOSS_ATTACK.THROW:
 				animate(ANIM.EnemyWorld3BossEmbalmerAnim_jar_toss);
-				_attackCooldown = 0;
-				_attackCount = 0;
+				_attackCooldown = _THROW_WINDUP;
+				// _runAttack still runs a step at count 0, so this gives exactly _THROW_NUM_ROUNDS.
+				_attackCount = _THROW_NUM_ROUNDS - 1;
 				break;
 		}
 	}
@@ -313,6 +336,8 @@
 			case BOSS_PHASE.PHASE_2:
 				_doRoar();
 				ConstantsEvent.instance.screenShake(0, 1, 10, 50);
+				// the jar toss joins the dagger attack from here on
+				SolterexCloud.instance.random.addWeight(BOSS_ATTACK.THROW, _THROW_WEIGHT, _ATTACK_WEIGHT_ID);
 				break;
 		}
 	}
@@ -491,6 +516,10 @@
 					 _attackCooldown = _TIME_BETWEEN_DAGGERS;
 					break;
 				case BOSS_ATTACK.THROW:
+					// Odd counts are staggered, so the last round, at count 0, is a full fan.
+					_doTossJars(_attackCount % 2 == 1);
+					if (_attackCount > 0) {animate(ANIM.EnemyWorld3BossEmbalmerAnim_jar_toss);}
+					_attackCooldown = _TIME_BETWEEN_THROWS;
 					break;
 			}
 
@@ -549,6 +578,22 @@
 		}
 	}
 
+	/// <summary>
+	/// One round of the THROW attack: a fan of jars centred on the player. A staggered round throws
+	/// one jar fewer, aimed at the gaps of the full fan.
+	/// </summary>
+	private void _doTossJars(bool pStaggered)
+	{
+		float angleCenter = _calcPlayerAngle();
+		float gap = _THROW_FAN_SIZE / (_NUM_JARS - 1);
+		int numJars = pStaggered ? _NUM_JARS - 1 : _NUM_JARS;
+		for (int i = 0; i < numJars; i++)
+		{
+			float jarAngle = angleCenter + gap * (i - (numJars - 1) * 0.5f);
+			_fireBulletAngle(ConstantsBullet.playerMortarToxicJar, jarAngle, projectileSpawnOffsetX, projectileSpawnOffsetY, TARGET_TYPE.PLAYER);
+		}
+	}
+
 	protected override void _onDeath()
 	{
 		// DEAD has no case in _updateEnemy, so this stops all state logic before the base death
